A time of day is only available as three separate text parts, so any code that wants to compare, sort or calculate with it must parse and check those parts itself. Please let callers get the value as a proper time offset from midnight. A time without seconds should count as complete, and a missing or impossible time must be recognisable as such. The stored form must not change.

TimeOfDay is a bare carrier today: hour, minute and second are public strings, each starting out empty, and the comment says they are free text with no range check. That is fine for transport but poor for use. Compared as text, an hour of "9" sorts after "10", and "8" and "08" look like different hours. Anyone who needs the actual time has to work out the rules for empty parts alone, although the class already states them in its comments: empty means not set, and seconds may be missing when only hour and minute are known.

I want the class to apply those rules itself and hand back a TimeSpan, which is also the type .NET uses for DateTime.TimeOfDay, so the result compares directly with a clock value. DateUtil already formats such a TimeOfDay value, so the type is probably familiar in this code base. Changing the fields to integers would be the more thorough cure, but they are data members and would change the serialized form, as well as lose the difference between zero and not set. A method leaves the three members as they are. I prefer a method to a property because it parses on each call and clearly is not another piece of data.

The result is nullable. An unset time is a legitimate state of this class, so an exception would be the wrong signal, and midnight would be a wrong answer. Null covers a missing hour or minute as well as text that is not a valid part. The cost is that a caller cannot tell unset from malformed by the result alone, but the raw strings are still there for that.

With hour "9", minute "30" and an empty second, the object now holds just those strings; the new method gives 09:30:00. With hour "25" and minute "10" the object accepts the values silently and will go on doing so, but the conversion gives null. Without a range check, the TimeSpan constructor would turn those into one day, one hour and ten minutes, which is no time of day at all. For the same reason "24" as an hour and "60" as a second are refused.

Parsing accepts plain digits only, with the invariant culture, so signs, blanks and separators make the part invalid. Seconds need one extra consideration: a deserialized object may probably carry null there when the member was absent, because data contract deserialization does not run field initialisers, so null and empty both count as zero seconds. A test should pin down "00"/"00" giving zero rather than null, "23"/"59"/"59" as the upper end, empty seconds, an empty minute giving null, and a bad second giving null instead of being ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using HOPE.Util;
@@ -42,7 +43,7 @@
     {
         /// <summary>
         /// Time parts are held as free text with no range check. An empty string means the part was
-        /// not set.
+        /// not set. Use ToTimeSpan to get a checked value.
         /// </summary>
         [DataMember]
         public string hour = "";
@@ -53,6 +54,34 @@
         /// </summary>
         [DataMember]
         public string second = "";
+
+        /// <summary>
+        /// Returns the time as offset from midnight. Seconds that are not set count as zero.
+        /// The result is null if hour or minute is not set, or if any part is not a plain
+        /// number within the range of a 24 hour clock (00:00:00 to 23:59:59).
+        /// </summary>
+        public TimeSpan? ToTimeSpan()
+        {
+            int h, m, s = 0;
+            if (!TryParsePart(hour, 23, out h) || !TryParsePart(minute, 59, out m))
+            {
+                return null;
+            }
+            if (!string.IsNullOrEmpty(second) && !TryParsePart(second, 59, out s))
+            {
+                return null;
+            }
+            return new TimeSpan(h, m, s);
+        }
+
+        /// <summary>
+        /// Reads one time part; only digits are accepted, so the value is never negative.
+        /// </summary>
+        private static bool TryParsePart(string part, int max, out int value)
+        {
+            return int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
+        }
     }
 
     /// <summary>
